Role animation goes wrong when clips are loaded on demand. A clip that arrives late for an earlier state can replay a finished death or skill, and can restart a boss's slow motion. If a skill or idle clip cannot be loaded, the role stays stuck waiting for it. A role that is already dead when it appears falls over again if its death clip was not loaded yet.

One-shot motions should start once, and only for their own clip. A failed load should release the role, and a failed death variant should fall back to "die". Roles born dead should simply lie down, and a revive should forget that they were born dead.

The file's header describes the basic contract: a state installs itself in aniState, CrossFade configures the clip and hands back to the current state's CrossFadeAni, and clips that are not there yet are loaded asynchronously, after which the load callback repeats the hand-off. The weak point is that last step. The callback adds the clip, sets its layer, wrap mode and speed, and then calls aniState.CrossFadeAni whatever the current state is. Its own comment admits that this may not be the state that asked.

For a looping state this is harmless. Standing or moving roles just get their loop faded in again while it already plays. For states that play a clip once it is not. DeadAni, on any hand-off, fades its death clip in again, so a corpse whose clip has already finished probably falls a second time because, say, a move clip requested earlier has only now arrived. A skill motion has the same exposure.

The boss case is worse, because the hand-off also writes the shared slow-motion fields. Suppose a boss dies at GameTimer.time 100 with its death clip loaded. SlowAniTime_ becomes 100 and SlowAniDelay 4. A leftover move clip lands at 103, the callback calls CrossFadeAni, and SlowAniTime_ becomes 103, so the window is pushed back by three seconds. If the clip lands after slow motion has ended, PlaySlowAni is raised again. With the new rule the late clip is still added to the role, but DeadAni is not called and SlowAniTime_ stays at 100.

The second problem is failure. When the resource is missing, the callback returns without telling anyone. MotionAni's transition check requires state != null, and state is only filled when the clip is handed over, so after a failed load the only way out from inside that state is death. ControlState asks the main player's animator whether it is in an unbreakable motion, and the answer probably stays yes for all that time, so a single missing skill asset can take control away from the player. LeisureAni has a milder form of the same thing: its Update returns while state is null, so an idle role waits on stand2 until something else moves it on.

The third problem is the born-dead pose. The DeadAni constructor clears DeadWhenBorn before it checks whether the clip exists. Take a death clip of 2 seconds that is not loaded yet: the flag goes to false, the clip lookup gives null, and no time is set. When the clip arrives, Update needs the flag to be true and finds it false, so the role plays the whole fall from the start. The intended pose is at 1.99 seconds, and that is what the new code sets as soon as the clip is handed over.

I see all three as one defect: a state has no say in which load results concern it. So I give BaseState two questions for the callback to ask, AcceptClip and OnClipLoadFailed. The default accepts every clip and ignores failures, which leaves standing and moving as they are now. That matters for StandAni in particular, because it may depend on being handed a clip that it did not itself request, and I do not want to narrow that without need.

The one-shot states share a small OnceState base that holds the clip name and accepts a clip only while state is null and the names match. LeisureAni and MotionAni already set state when they start their clip, so it serves as the "already started" marker without another flag; DeadAni has to begin setting it. DeadAni and MotionAni each keep a private name today, and those two fields fold into the inherited one.

I considered storing the requesting state in CB_DATA and comparing references. CB_DATA is public and the state classes are private to the animator, so a typed field there would not compile, and an untyped one would be clumsy. Matching by name also behaves better when the same skill is requested twice while it loads: whichever load finishes first can start it, and the second is refused because state is already set.

That double request exposes a detail in the callback. It calls AddClip every time, and adding under an existing name replaces the clip. Today the unconditional hand-off follows and fades it in again. Once the second hand-off is refused, replacing a clip in mid-play could cut the motion short, so the callback adds the clip only when GetClip finds none. Layer, wrap mode and speed are still written from the request, as before.

On failure I only record a flag and let Update act on it. Switching state inside the callback looks simpler, but if the loader ever answers immediately, the callback runs inside the state's constructor, and the caller's assignment of the newly built state would then overwrite the replacement. Handling it in Update is safe in both orders and matches where the other transitions happen. MotionAni goes to MoveAni if the role is moving and otherwise to StandAni; LeisureAni goes to StandAni. Death, a pending skill and movement keep their priority in the leisure check.

For death, a non-boss monster may have drawn one of several death clips. If that one fails, falling back to "die", which is already the default name, is better than leaving it frozen upright. The fallback resets the failure flag and changes the name, so if "die" also fails the check on the name stops it from looping. The born-dead jump moves into one helper called from both CrossFadeAni and Update, and it clears DeadWhenBorn only when there is a clip to position.

That creates one new obligation. The flag can now survive while a clip is still loading, so a role revived in that gap would carry it into its next, real death and skip the fall. OnDeathStateChanged therefore clears DeadWhenBorn in the revive branch, next to restoring the facing. I also correct the comments that describe the hand-off, since the callback no longer repeats it for every state.

Tests should control the loader's completion order. I would pin that a move clip finishing after a boss's death leaves SlowAniTime_ alone, that a skill whose load returns null ends in Stand or Move on the next state update, that a born-dead role with a late 2-second clip sits at 1.99, that a failed death variant requests "die" exactly once, and that a role revived before its clip arrives plays its next death from the start. A standing role receiving an unrelated clip should still be handed it, to guard the looping states against accidental tightening.

@@ -5,7 +5,9 @@
  * itself to aniState before calling CrossFade, because CrossFade configures the clip and then
  * hands back to the current state's CrossFadeAni to fade it in. Clips missing from the Animation
  * are loaded asynchronously from the role's animation config, and the load callback repeats that
- * hand-off. A static slow-motion flag, raised when a boss's death clip starts, broadcasts a speed
+ * hand-off if the current state accepts the clip: looping states accept any clip, one-shot states
+ * only the one they still wait for. A failed load is reported to the state, which reacts in its
+ * Update. A static slow-motion flag, raised when a boss's death clip starts, broadcasts a speed
  * to every subscribed animator through OnPlaySlowAniEvent.
  */
 using System;
@@ -56,9 +58,49 @@
 		{
 		}
 		
+		/// <summary>
+		/// Asked by the load callback before it hands a loaded clip over. Looping states accept any
+		/// clip, because fading in a loop that already plays does no harm.
+		/// </summary>
+		public virtual bool AcceptClip(string clipname)
+		{
+			return true;
+		}
+		
+		//动画加载失败时调用
+		public virtual void OnClipLoadFailed(string clipname)
+		{
+		}
+		
 		//停止其他布偶动画并播放布偶动画
 		public virtual void CrossFadeAni(XYRoleMotionAnimator owner)
 		{
+		}
+	}
+	
+	/// <summary>
+	/// Base of the states that start one clip once (leisure, death, skill motion). CrossFadeAni
+	/// sets state when the clip starts; from then on late loads are refused.
+	/// </summary>
+	class OnceState : BaseState
+	{
+		//当前状态等待或播放的动画名称
+		protected string aniname = string.Empty;
+		
+		//动画加载失败标记，由Update处理
+		protected bool loadFailed;
+		
+		public override bool AcceptClip(string clipname)
+		{
+			return state == null && aniname == clipname;
+		}
+		
+		public override void OnClipLoadFailed(string clipname)
+		{
+			// Only recorded here: the callback may run inside the state's constructor, where a
+			// replacement of owner.aniState would be overwritten.
+			if (AcceptClip(clipname))
+				loadFailed = true;
 		}
 	}
 	
@@ -152,14 +194,16 @@
 	}
 	
 	//悠闲动作
-	class LeisureAni : BaseState
+	class LeisureAni : OnceState
 	{
 		/// <summary>
 		/// Stops every clip on the owner's Animation component, then plays stand2 once; Update
-		/// returns to StandAni when that one-shot clip disables itself.
+		/// returns to StandAni when that one-shot clip disables itself or cannot be loaded.
 		/// </summary>
 		public LeisureAni(XYRoleMotionAnimator owner)
 		{
+			aniname = "stand2";
+			
 			//悠闲动作状态
 			owner.aniState = this;
 			
@@ -191,6 +235,10 @@
 			else if (owner.ro_.IsMoving())
 				owner.aniState = new MoveAni(owner);
 			
+			//悠闲动作加载失败,开始播放待机动作
+			else if (loadFailed)
+				owner.aniState = new StandAni(owner);
+			
 			else if (state == null)
 				return;
 			
@@ -202,8 +250,9 @@
 		//停止其他动作并播放当前动作
 		public override void CrossFadeAni(XYRoleMotionAnimator owner)
 		{
-			// state is set only here, when stand2 exists, and until then Update returns early;
-			// without a stand2 clip the state falls back to StandAni at once.
+			// state is set only here, when stand2 exists, and until then Update returns early
+			// unless the load failed; without a stand2 clip the state falls back to StandAni at
+			// once.
 			if (null != owner.ro_ && null != owner.ro_.Animation && null != owner.ro_.Animation["stand2"])
 			{
 				state = owner.ro_.Animation["stand2"];
@@ -265,12 +314,8 @@
 	}
 	
 	//死亡动作
-	class DeadAni : BaseState
-	{
-		/// <summary>
-		/// Death clip name chosen in the constructor and reused by Update and CrossFadeAni.
-		/// </summary>
-		string animame;
+	class DeadAni : OnceState
+	{
 		/// <summary>
 		/// Saves the forward direction so OnDeathStateChanged can restore facing on revive. Death
 		/// clips use layer 5, above the layer 1 of other states, so they override any clip still
@@ -278,7 +323,6 @@
 		/// </summary>
 		public DeadAni(XYRoleMotionAnimator owner)
 		{
-			animame = string.Empty;
 			owner.rolestate = RoleAniState.Dead;		
 			owner.aniState = this;
 			
@@ -294,52 +338,60 @@
 				// with die and die_b, Range(0, 2) returns 0 or 1. Everyone else, and an empty
 				// list, falls back to die.
 				int index = UnityEngine.Random.Range(0, owner.deadNames.Count);
-				animame = owner.deadNames[index];
-			}
-			
-			animame = string.IsNullOrEmpty(animame) ? "die" : animame;
+				aniname = owner.deadNames[index];
+			}
+			
+			aniname = string.IsNullOrEmpty(aniname) ? "die" : aniname;
 			
 			//播放指定的死亡动画
-			owner.CrossFade(owner.ro_, animame, 5, WrapMode.Once, 0.0f);
-			
-			//判断角色是否出生为死亡状态
-			if (owner.DeadWhenBorn)
-			{
-				// A role that was already dead at initialisation jumps to 0.01 s before the clip's
-				// end, so it appears lying down without replaying the fall.
+			owner.CrossFade(owner.ro_, aniname, 5, WrapMode.Once, 0.0f);
+		}
+		
+		/// <summary>
+		/// A role that was already dead at initialisation jumps to 0.01 s before the clip's end, so
+		/// it appears lying down without replaying the fall. DeadWhenBorn stays set until the clip
+		/// is present, which may be only after an asynchronous load.
+		/// </summary>
+		void LieDownWhenBornDead(XYRoleMotionAnimator owner)
+		{
+			if (null != owner.ro_.Animation[aniname] && owner.DeadWhenBorn)
+			{
 				owner.DeadWhenBorn = false;
-				
-				//如果角色动画存在
-				if (owner.ro_.Animation[animame] != null)
-					owner.ro_.Animation[animame].time = owner.ro_.Animation[animame].length - 0.01f;
+				owner.ro_.Animation[aniname].time = owner.ro_.Animation[aniname].length - 0.01f;
 			}
 		}
 		
 		//每帧移动动作
 		public override void Update(XYRoleMotionAnimator owner)
 		{
-			// Repeats the jump to the end if DeadWhenBorn is set while this state is active and
-			// the clip is present.
-			if (null != owner.ro_.Animation[animame] && owner.DeadWhenBorn)
-			{
-				owner.DeadWhenBorn = false;
-				owner.ro_.Animation[animame].time = owner.ro_.Animation[animame].length - 0.01f;
-			}
+			//随机死亡动画加载失败,改用默认死亡动画
+			if (loadFailed && aniname != "die")
+			{
+				loadFailed = false;
+				aniname = "die";
+				owner.CrossFade(owner.ro_, aniname, 5, WrapMode.Once, 0.0f);
+			}
+			
+			LieDownWhenBornDead(owner);
 		}
 		
 		//停止当前角色随机死亡动作并运行当前死亡动作
 		public override void CrossFadeAni(XYRoleMotionAnimator owner)
 		{
-			if (null != owner.ro_ && null != owner.ro_.Animation && null != owner.ro_.Animation[animame])
-			{
-				owner.ro_.Animation.CrossFade(animame, 0.2f, PlayMode.StopSameLayer);
+			if (null != owner.ro_ && null != owner.ro_.Animation && null != owner.ro_.Animation[aniname])
+			{
+				// Setting state makes AcceptClip refuse every later load.
+				state = owner.ro_.Animation[aniname];
+				owner.ro_.Animation.CrossFade(aniname, 0.2f, PlayMode.StopSameLayer);
+				LieDownWhenBornDead(owner);
 				
 				//boss 死亡慢动作
 				if (MonsterType.IsBoss(owner.ro_.cr.RoleRef.monster_type))
 				{
 					// Writes the shared static slow-motion fields: the window start and a 4-second
 					// delay, after which Update clears PlaySlowAni. Setting PlaySlowAni to true
-					// broadcasts a speed of 0.1 to all subscribed animators.
+					// broadcasts a speed of 0.1 to all subscribed animators. Clips that finish
+					// loading after the death clip started do not restart the window.
 					SlowAniTime_  = GameTimer.time;
 					SlowAniDelay = 4f;
 					PlaySlowAni = true;
@@ -350,9 +402,8 @@
 	}
 	
 	//技能动作,片头片尾动作（MONSTER）
-	class MotionAni : XYRoleMotionAnimator.BaseState
-	{
-		string aniname = string.Empty;
+	class MotionAni : OnceState
+	{
 		/// <summary>
 		/// Assigning aniState first lets CrossFade's hand-off reach this state. Stopping the clip
 		/// before fading restarts a repeated skill from its beginning, and clearing Skillname
@@ -392,11 +443,21 @@
 				return;
 			}
 			
+			//技能动作加载失败,不再等待,恢复移动或待机
+			if (loadFailed)
+			{
+				if (owner.ro_.IsMoving())
+					owner.aniState = new MoveAni(owner);
+				else
+					owner.aniState = new StandAni(owner);
+				return;
+			}
+			
 			// Becomes breakable when the clip is disabled, has at most a third of its length left,
 			// or the role is not moving. Example: length 3 s and time 2.1 s leave 0.9 ≤ 1.0, so it
 			// qualifies. Movement then switches to MoveAni, but standing still switches to
 			// StandAni only once the clip is disabled, so a stationary skill plays out; while
-			// state is null nothing changes.
+			// state is null the clip is still loading and nothing changes.
 			if (
 				state != null &&
 				(!state.enabled || 
@@ -632,23 +693,34 @@
 	//实参为context初传入时的参数,以及实际加载的资源对象
 	void OnCrossFadeAnimationLoaded(object context, UnityEngine.Object res)
 	{
-		// Returns without action when the context, the resource, the role or its Animation is
-		// gone, which covers roles destroyed while loading.
+		// Returns without action when the context, the role or its Animation is gone, which
+		// covers roles destroyed while loading.
 		CB_DATA data = context as CB_DATA;
-		if (data == null || !res || !data.Role || !data.Role.Animation)
+		if (data == null || !data.Role || !data.Role.Animation)
 			return;
+		
+		//资源加载失败,通知当前状态不用再等待
+		if (!res)
+		{
+			if (aniState != null)
+				aniState.OnClipLoadFailed(data.name);
+			return;
+		}
 		
 		//设置当前职业动画等级,模式,速度
 		AnimationClip clip = res as AnimationClip;
 		// Renaming to the requested name lets later lookups by that name find the clip. The
-		// hand-off goes to whichever state is current when the load finishes, which may differ
-		// from the state that asked.
+		// state that is current when the load finishes may differ from the state that asked, so
+		// it decides through AcceptClip whether the clip concerns it.
 		clip.name = data.name;
-		data.Role.Animation.AddClip(clip, clip.name);
+		// The same clip may have been requested twice; a copy already in place may be playing
+		// and is not replaced.
+		if (data.Role.Animation.GetClip(clip.name) == null)
+			data.Role.Animation.AddClip(clip, clip.name);
 		data.Role.Animation[clip.name].layer = data.layer;
 		data.Role.Animation[clip.name].wrapMode = data.wrapMode;
 		data.Role.Animation[clip.name].speed = data.playBackSpeed;
-		if ((bool)data.Role.Animation[clip.name])
+		if ((bool)data.Role.Animation[clip.name] && aniState.AcceptClip(clip.name))
 		{
 			aniState.CrossFadeAni(this);
 		}
@@ -848,6 +920,9 @@
 			//从新站起时
 			thisTransform_.up = Vector3.up; //设置朝上的方向， 防止开始死亡几何面不和角色垂直
 			thisTransform_.forward = oldForward_;
+			
+			//死亡动画加载完之前就复活时,清除出生死亡标记,避免下次死亡直接跳到结尾
+			DeadWhenBorn = false;
 			
 			Skillname = string.Empty;
 			aniState = new StandAni(this);
